Adding or removing a variable, list or list element updates its text in every language by making each language active in turn. If one of those updates throws partway through, the transmitter is left on whichever language was being processed, not the one the user had selected, and later text work silently goes to the wrong language. The user's language must be active again after every such operation, whether it succeeds or fails. The six operations also repeat the same language walk, so please have them share it. Counts, null handling and the errors that reach callers must stay as they are.

The six Handle methods all do the same job around a different single-language helper. Each one reads ActiveLanguageID into lang, walks transmitter.Localizer.Languages, makes each language active, calls its helper, counts the successes, and assigns lang back at the end. The helpers take no language argument, so the active language is a piece of shared state that these methods borrow for the length of the loop.

The weakness is in how that state is given back. The assignment that restores lang is an ordinary statement after the foreach. If a helper throws, or if setting ActiveLanguageID fails for one language, control leaves the method before that statement runs. The transmitter then keeps the language that was active at the moment of the failure, and nothing in these methods corrects it.

An example makes it concrete. Suppose the languages are en, de and fr in that order, the user has en selected, and HandleInsertListText is called for a list whose insert succeeds for en but throws while de is active. Under the present lines count reaches 1, the exception leaves the loop, and ActiveLanguageID stays at de. With the new lines the same exception leaves the loop, the restore still runs, and ActiveLanguageID is en when the caller gets the exception.

The list element handlers show how such a throw can come about. HandleInsertListElementText and HandleRemoveListElementText check only the list and the transmitter, so a null element passes the guard and goes on to the helper, which probably dereferences it for its ID or title. I don't want to add an element check here, because that would turn an exception into a silent 0. What I do want is that the failure has no lasting side effect on the language selection.

The consequence is worse than the error itself. A user who sees an error can react to it, but a changed active language is easy to miss. The helpers work on the active language by design, so the next text operation made outside one of these loops probably reads from or writes to the wrong one. The editor calls the Handle methods with its own mTxm, so it is the transmitter being edited that ends up in this state.

The direct cure would be a try/finally in each of the six methods. That works, but it makes six copies of the walk longer, and the walk is the part that has to be right. The copies already differ only in the helper call and in whether the result is a bool or a number compared with 0. I prefer a single method that owns saving, switching, counting and restoring, with the one varying step passed in.

I call it ApplyToEachLanguage. It takes the transmitter and a Func<bool>, which is in the System namespace the file already imports. Each handler keeps its own guard and then returns the result of that method with a lambda over its own arguments. A lambda fits because the helpers have different parameter lists, and a fixed delegate type for each would bring back the duplication in another form.

Another route is to give the helpers a language parameter and stop switching the active language altogether. That would be cleaner in principle, but the localizer is steered through ActiveLanguageID, and the removal helpers probably mark the active language as changed. It would reach well beyond these methods into the localizer itself, so I keep the borrowed state and make sure it is always returned.

The return values need care. The variable handlers and the two insert handlers for lists count a language when the helper returns true, so those lambdas pass the bool straight through. RemoveListText and RemoveListElementText return numbers, and today a language counts only when that number is above 0. I keep the comparison inside the lambda, so a helper result of -1 or 0 is still not counted, while a result of 3 still adds one language and not three.

The guards stay in the handlers, each with its present condition. HandleInsertVariableText rejects a null transmitter, item or variable; the others check the transmitter and their list or variable. In each case the method returns 0 before anything touches the localizer, which is what returning the untouched count gives today. Since the transmitter is always checked first, the shared method can rely on it being non-null.

Inside the shared method the read of ActiveLanguageID comes before the try. If that read fails, no language has been switched and there is nothing to restore. The whole foreach is inside the try, so a failure in the enumeration, in the switch or in the action leads to the same finally. I add no catch, so the exception goes on to the caller just as it does now. The one limit is that if assigning lang back itself throws during an unwinding failure, that second exception takes the place of the first.

I deliberately don't try to undo partial work. In the en, de, fr example the text written for en stays and fr is never reached, both today and afterwards. Rolling back would mean remembering the earlier texts of every language, which is a separate question with its own risks, and the comment on the shared method says plainly that earlier writes stay. On success the order of languages, the texts and the final active language are the same as now.

The comments need to follow. The description at the top of the file says that each Handle method saves, switches, counts and restores by itself, which would no longer be accurate, so I reword it to say that they share one walk and that the restore also happens on failure. The remarks about why ActiveLanguageID is set, and that the caller's selection is unchanged afterwards, move to where the switching now happens. HandleInsertListElementText is described as having the same loop as HandleInsertListText, and that stays true.

A test should pin the failure case first: three languages, the first one selected, an action that throws on the second, then a check that the exception arrives and the first language is active again. Next to it belong a full success that returns 3 with the selection intact, a removal where only one language holds the text and the result is 1, and a null list that returns 0 without the active language ever being assigned. As these methods are private, the checks probably have to go through the editor's own add and remove actions or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-language localization texts for transmitter items, variables, lists and list elements
  * in step with the configuration model, and handles the editor's toolbar, keyboard and tab events.
- * Each Handle* method saves the transmitter's active language, makes every language active in
- * turn, runs a single-language insert or remove helper, counts the languages where that helper
- * succeeded, and then restores the saved language. The helpers find the owning transmitter through
+ * The Handle* methods share one language walk: it saves the transmitter's active language, makes
+ * every language active in turn, runs a single-language insert or remove helper, counts the
+ * languages where that helper succeeded, and restores the saved language even when the helper
+ * throws. The helpers find the owning transmitter through
  * the Parent chain and build text keys from the XmlKeyItem or XmlKeyList format strings. Inserted
  * texts are placed before the next entry's first text where one exists, and removals flag the
  * active language as changed. The event handlers route open, save and find actions, and they swap
@@ -54,26 +55,42 @@
         /// </summary>
         private int HandleInsertVariableText(IWSD9Transmitter transmitter, WSD9Item item, WSD9Variable variable)
         {
+            if (transmitter == null || item == null || variable == null)
+                return 0;
+
+            return ApplyToEachLanguage(transmitter, () => InsertVariableText(item, variable));
+        }
+
+        /// <summary>
+        /// Runs a single-language action once for every language of the transmitter and returns the
+        /// number of languages where the action returned true. The language that was active before
+        /// the call is active again afterwards, even when the action throws. The exception still
+        /// reaches the caller, and texts already changed in earlier languages stay changed.
+        /// </summary>
+        private int ApplyToEachLanguage(IWSD9Transmitter transmitter, Func<bool> action)
+        {
             int count = 0;
-
-            if (transmitter == null || item == null || variable == null)
-                return count;
 
             // Cache the current language
             string lang = transmitter.Localizer.Languages.ActiveLanguageID;
 
-            // The helper takes no language argument, so setting ActiveLanguageID here is what
-            // picks the language each pass writes to.
-            foreach (WSD9Language language in transmitter.Localizer.Languages)
-            {
-                transmitter.Localizer.Languages.ActiveLanguageID = language.ID;
-                if (InsertVariableText(item, variable))
-                    count++;
-            }
-
-            // Restores the language that was active before the loop, so the caller's language
-            // selection is unchanged afterwards.
-            transmitter.Localizer.Languages.ActiveLanguageID = lang;
+            try
+            {
+                // The action takes no language argument, so setting ActiveLanguageID here is what
+                // picks the language each pass works on.
+                foreach (WSD9Language language in transmitter.Localizer.Languages)
+                {
+                    transmitter.Localizer.Languages.ActiveLanguageID = language.ID;
+                    if (action())
+                        count++;
+                }
+            }
+            finally
+            {
+                // Restores the language that was active before the loop, so the caller's language
+                // selection is unchanged afterwards, whether or not every pass succeeded.
+                transmitter.Localizer.Languages.ActiveLanguageID = lang;
+            }
 
             return count;
         }
@@ -154,22 +171,10 @@
         /// </summary>
         private int HandleRemoveVaraibleText(IWSD9Transmitter transmitter, WSD9Variable variable)
         {
-            int count = 0;
-
             if (variable == null || transmitter == null)
-                return count;
-
-            // Cache the current language
-            string lang = transmitter.Localizer.Languages.ActiveLanguageID;
-            foreach (WSD9Language language in transmitter.Localizer.Languages)
-            {
-                transmitter.Localizer.Languages.ActiveLanguageID = language.ID;
-                if (RemoveVariableText(variable))
-                    count++;
-            }
-            transmitter.Localizer.Languages.ActiveLanguageID = lang;
-
-            return count;
+                return 0;
+
+            return ApplyToEachLanguage(transmitter, () => RemoveVariableText(variable));
         }
 
         /// <summary>
@@ -259,22 +264,10 @@
         /// </summary>
         private int HandleInsertListText(IWSD9Transmitter transmitter, WSD9List list)
         {
-            int count = 0;
-
             if (list == null || transmitter == null)
-                return count;
-
-            // Cache the current language
-            string lang = transmitter.Localizer.Languages.ActiveLanguageID;
-            foreach (WSD9Language language in transmitter.Localizer.Languages)
-            {
-                transmitter.Localizer.Languages.ActiveLanguageID = language.ID;
-                if (InsertListText(list))
-                    count++;
-            }
-            transmitter.Localizer.Languages.ActiveLanguageID = lang;
-
-            return count;
+                return 0;
+
+            return ApplyToEachLanguage(transmitter, () => InsertListText(list));
         }
 
         /// <summary>
@@ -351,22 +344,10 @@
         /// </summary>
         private int HandleRemoveListText(IWSD9Transmitter transmitter, WSD9List list)
         {
-            int count = 0;
-
             if (list == null || transmitter == null)
-                return count;
-
-            // Cache the current language
-            string lang = transmitter.Localizer.Languages.ActiveLanguageID;
-            foreach (WSD9Language language in transmitter.Localizer.Languages)
-            {
-                transmitter.Localizer.Languages.ActiveLanguageID = language.ID;
-                if (RemoveListText(list) > 0)
-                    count++;
-            }
-            transmitter.Localizer.Languages.ActiveLanguageID = lang;
-
-            return count;
+                return 0;
+
+            return ApplyToEachLanguage(transmitter, () => RemoveListText(list) > 0);
         }
 
         /// <summary>
@@ -414,22 +395,10 @@
         /// </summary>
         private int HandleInsertListElementText(IWSD9Transmitter transmitter, WSD9List list, WSD9ListElement element)
         {
-            int count = 0;
-
             if (list == null || transmitter == null)
-                return count;
-
-            // Cache the current language
-            string lang = transmitter.Localizer.Languages.ActiveLanguageID;
-            foreach (WSD9Language language in transmitter.Localizer.Languages)
-            {
-                transmitter.Localizer.Languages.ActiveLanguageID = language.ID;
-                if (InsertListElementText(list, element))
-                    count++;
-            }
-            transmitter.Localizer.Languages.ActiveLanguageID = lang;
-
-            return count;
+                return 0;
+
+            return ApplyToEachLanguage(transmitter, () => InsertListElementText(list, element));
         }
 
         /// <summary>
@@ -494,22 +463,10 @@
         /// </summary>
         private int HandleRemoveListElementText(IWSD9Transmitter transmitter, WSD9List list, WSD9ListElement element)
         {
-            int count = 0;
-
             if (list == null || transmitter == null)
-                return count;
-
-            // Cache the current language
-            string lang = transmitter.Localizer.Languages.ActiveLanguageID;
-            foreach (WSD9Language language in transmitter.Localizer.Languages)
-            {
-                transmitter.Localizer.Languages.ActiveLanguageID = language.ID;
-                if (RemoveListElementText(list, element) > 0)
-                    count++;
-            }
-            transmitter.Localizer.Languages.ActiveLanguageID = lang;
-
-            return count;
+                return 0;
+
+            return ApplyToEachLanguage(transmitter, () => RemoveListElementText(list, element) > 0);
         }
 
         /// <summary>
